On the lab order editor, switching between picking a code from the list and searching for one drops whatever was already entered: the other input comes up empty and the user has to find the same code again. When the input switched to has no code yet, it should start from the code already entered on the other side, where that side can show it. A code already present there must not be overwritten.

Both radio button handlers currently do one thing: when their button becomes checked, they enable their own input and disable the other. Neither looks at the codes held in labCodeCmbBx or labCodeUserCtrl. Someone who picks a lab order and then turns to the searchable control to refine it starts from nothing, and the same happens the other way round. That costs retyping, and it also makes it easy to end up with no code in the live input while a perfectly good one sits in the disabled one.

I want each handler to hand the code over at the moment of switching, but only into an input that has none. The alternative is to copy every time, so the two sides always mirror each other. I reject that because a user may have a searched code that is not a lab order, glance at the list, and come back; with an older selection still in the combo, a blind copy would replace the searched code. The price is that a later change on one side does not reach a side that is already filled, which is today's behaviour in that case anyway.

Take list mode with a lab order whose code is 80053 selected and the searchable control blank. Checking the search button today only flips the Enabled flags, so the search side stays blank; with the change it receives 80053 together with the item's text and coding system. In the other direction, suppose the search side holds 83036 and the combo has SelectedIndex -1. Today the combo stays at -1. With the change it selects 83036 if that code is among the lab orders, and stays unselected if it is not, because the combo has no entry to show for it. The match is on the code alone, so the coding system plays no part in it.

Code that checks these buttons itself also runs the handlers, so a carried code can arrive during a programmatic reset or load. That is harmless as long as the intended code is set, or the input emptied, after the button is checked. I believe the control already works in that order, and I record the dependency in a comment because a later reordering would break it quietly. One visible consequence is that moving to search and saving without typing anything now probably stores the carried lab order, where before there was no code to store. What coding system the list items carry is worth checking too, since the search control gets it as is.

A test should pin down five cases: a picked order appears on a blank search side; a searched code that is a lab order becomes selected in an empty combo; an unlisted one leaves it unselected; a filled target keeps its own code in both directions; and clearing while a listed code sits in the search side still leaves the combo without a selection. The care plan form calls clear, load and save on this control, and their signatures need no change.

@@ -140,6 +140,19 @@
             {
                 labCodeCmbBx.Enabled = true;
                 labCodeUserCtrl.Enabled = false;
+
+                // With nothing picked yet, start from the searched code if it is a lab order.
+                // Code that checks this button itself must set or reset the combo afterwards.
+                if (labCodeCmbBx.SelectedIndex == -1)
+                {
+                    Code searched = labCodeUserCtrl.getCode();
+                    if (searched != null && !String.IsNullOrEmpty(searched.CodeStr))
+                    {
+                        SelectableItem match = ValneVo.SearchList_GetFirstMatching<SelectableItem>(new SelectableItem(searched.CodeStr, null), SelectableItem.getLaborderlistCodeSortedList(), SelectableItem.CompareCode());
+                        if (match != null)
+                            SelectableItem.setCode(labCodeCmbBx, searched.CodeStr);
+                    }
+                }
             }
         }
 
@@ -152,6 +165,19 @@
             {
                 labCodeUserCtrl.Enabled = true;
                 labCodeCmbBx.Enabled = false;
+
+                // With no searched code yet, start from the lab order picked in the list.
+                // Code that checks this button itself must set the searched code afterwards.
+                if (labCodeCmbBx.SelectedIndex != -1)
+                {
+                    Code searched = labCodeUserCtrl.getCode();
+                    if (searched == null || String.IsNullOrEmpty(searched.CodeStr))
+                    {
+                        var picked = SelectableItem.getSelectable(labCodeCmbBx);
+                        if (picked != null && !String.IsNullOrEmpty(picked.Code))
+                            labCodeUserCtrl.setCode(new Code(picked.Code, picked.Text, null, picked.CodingSystem));
+                    }
+                }
             }
         }
 
